Each theme is defined across four separate arrays: names, special effects, first colours and second colours. They only line up by position. If one array gets an entry that the others lack, Register throws while building the themes. If an entry is inserted in the middle of one array but not the others, every later theme silently gets another theme's effect or colours.

Each theme's name, effect and two colours should be written together in one place, so they cannot drift apart. The sixteen themes, their ItemIDs and their order must come out exactly as they do today.

Register builds the sixteen Customizer themes in a loop over ThemeNames. Inside the loop it reads ThemeColors1[i], ThemeColors2[i] and ThemeEffects[i] at the same index. Those four arrays are declared separately, each with sixteen entries laid out four to eight to a line. The existing doc comment admits the risk: all four need the same length, or Register throws an IndexOutOfRangeException. The comment only warns. Nothing in the code stops the arrays from disagreeing.

The length problem is the milder one. Say someone appends a seventeenth name but forgets the colours. The loop runs to i = 16, and the first out-of-range read is ThemeColors1[16]. That throws inside the AssetScope block, and nothing after it in Register runs. At least that fails loudly.

The worse case is a mismatch that fails silently. Say someone inserts a new colour pair in the middle of ThemeColors1 and ThemeColors2 but puts the matching effect at the end of ThemeEffects. No read runs past the end of any array, so nothing throws. Yet every theme after the insertion point now shows another theme's colours.

The layout makes this easy to get wrong. ThemeColors1 and ThemeColors2 are written four colours per line, and ThemeEffects wraps at a different place. So you cannot check by eye that "Lantern Hall" lines up with EffectType.Lantern. You have to count to index 9 in each array.

The cause is that one theme's data is scattered across four tables. The fix is to keep it in one record per theme. I will declare a small private struct holding the name, the effect and the two colours. A single static readonly array of those structs, in ItemID order, replaces the four parallel arrays. Each theme then sits on one line, such as new ThemeSpec("Lantern Hall", EffectType.Lantern, new Color(1f, 0.75f, 0.35f), new Color(0.25f, 0.15f, 0.05f)). Its effect and colours cannot belong to another theme.

The mismatch becomes impossible to write, because a missing colour is a compile error in the constructor call. So the comment warning about the IndexOutOfRangeException goes away rather than being reworded.

I also considered keeping the parallel arrays and adding a length check at the top of Register. That turns the loud failure into a clearer message. It does nothing about the silent misalignment, which is the real hazard. A Dictionary keyed by name would lose the ordering, and the ordering is what ItemID rests on. So I prefer a plain array of records.

For the record I use a struct with readonly public fields and a constructor, which matches the file's plain style. It is nested and private, because nothing outside this class should see theme definitions in raw form. Callers see Customizer objects in Themes. GameAssets is a static class, but it can still hold a nested type, and a private static field of a private nested type is fine for accessibility. I place the struct after Blanks, at the end of the class, so the data table keeps its place near the top where the other tables live.

The loop keeps its index form, for (int i = 0; i < ThemeSpecs.Length; i++). This matters because ItemID must stay equal to the loop index. A foreach would need a separate counter for no gain. At the top of each iteration I take the spec into a local. I then read spec.Name for both name and NameKey, spec.Color1 and spec.Color2 for the two colour values, and spec.Effect for SpecialEffect. Everything else in the loop stays as it is: the Pattern type, the blank card back, background and icon, and the rule that theme 0 reuses treePortrait.

Order and values must be preserved exactly. ItemID is very likely what the CurrencyManager and saved unlocks refer to, and the menu tests index into Themes by position. I transcribe each row from the four arrays at the same index. Here are two checks. Index 0 today is "Giant Tree", EffectType.Leaf, Color.cyan and (0.05, 0.15, 0.6); the new first row carries exactly those. Index 9 today is "Lantern Hall", EffectType.Lantern, (1, 0.75, 0.35) and (0.25, 0.15, 0.05), and so is the tenth row. The same holds at index 12, where the second colour is written new Color(0.0f, 0.1f, 0.3f). I keep that spelling so the table reads the same as before.

Static initialisation is not a concern. The table is a field initialiser that only calls the struct constructor, the Color constructor and Color.cyan. It runs when the class is first touched, which is before Register executes. Themes itself is still created inside Register, so it stays null until then, as its doc comment says.

Three comments become false and need mending. The file header says the four theme tables are parallel arrays read at ItemID. The Themes doc says one Customizer per ThemeNames entry. The loop comment says ItemID matches the position "in the tables above". Each will now refer to the single ThemeSpecs table. The header keeps its promise that Register must run before the scene builders, since that has not changed.

No caller should notice anything. The menu still sees GameAssets.Themes.Count equal to 16, and it builds one button per theme in the same order. The test comparing Themes[0].PortraitTexture with the shown portrait still gets the shared treePortrait object. The test's Themes[1] and Themes[9] are still Starry Night and Lantern Hall, with the same effects and colours.

A test should pin down the whole table, not just its length. For every index i, Themes[i].ItemID should equal i, and NameKey should equal name. Spot checks should compare SpecialEffect and both colour values against the expected rows, at least at 0, 9 and 15. Index 15 is "Shining Lake" with EffectType.SunPlusWaterGlint, (0.6, 1, 1) and (0.1, 0.3, 0.5). Those checks would have caught the silent shift the old layout allowed, and they guard the transcription itself.

@@ -3,8 +3,8 @@
  * 1x1 blank sprites and textures registered with Resources under fixed paths, sprite sets for the
  * card faces, icons, boosts and dice, one silent clip per SoundType, a StatBonus loot asset for
  * each of five bonus types, the Callout and LootHost objects, and sixteen Customizer themes. The
- * scene builders read these static fields, so Register has to have run before they do. The four
- * theme tables are parallel arrays read at the theme's ItemID.
+ * scene builders read these static fields, so Register has to have run before they do. Each
+ * theme's name, effect and colours come from one ThemeSpecs entry, read at the theme's ItemID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     public static AudioClip[] SoundClips;
     public static GameObject CalloutPrefab;
     /// <summary>
-    /// One Customizer per ThemeNames entry; a theme's list index equals its ItemID.
+    /// One Customizer per ThemeSpecs entry; a theme's list index equals its ItemID.
     /// </summary>
     public static List<Customizer> Themes;
 
@@ -45,35 +45,29 @@
         "Portraits/Thumbnails/Locked_Door_Thumb", "Cross9SliceSilver"
     };
 
-    // Name key, special effect and the two colours of each theme, in ItemID order. Theme 0 is the one a new player has.
-    private static readonly string[] ThemeNames =
+    /// <summary>
+    /// Name key, special effect and the two colours of each theme, one entry per theme in ItemID
+    /// order. Theme 0 is the one a new player has. Keeping a theme's values in one entry means no
+    /// theme can pick up another theme's effect or colours.
+    /// </summary>
+    private static readonly ThemeSpec[] ThemeSpecs =
     {
-        "Giant Tree", "Starry Night", "Sunlit Glade", "Autumn Path", "Ember Forge", "Misty Moor", "Morning Haze", "Toxic Swamp",
-        "Witch Bog", "Lantern Hall", "Destiny", "Moonlit Mist", "Deep Sea", "Coral Reef", "Arcane Library", "Shining Lake"
-    };
-    /// <summary>
-    /// ThemeEffects, ThemeColors1 and ThemeColors2 are read at the same index as ThemeNames. All
-    /// four arrays need the same length, or Register throws an IndexOutOfRangeException.
-    /// </summary>
-    private static readonly EffectType[] ThemeEffects =
-    {
-        EffectType.Leaf, EffectType.Stars, EffectType.SunRays, EffectType.SunPlusLeaf, EffectType.FireEmbers, EffectType.Fog,
-        EffectType.SunPlusFog, EffectType.ToxicBubbles, EffectType.ToxicPlusFog, EffectType.Lantern, EffectType.Destiny,
-        EffectType.StarsPlusFog, EffectType.WaterBubbles, EffectType.SunPlusWaterBubbles, EffectType.Magic, EffectType.SunPlusWaterGlint
-    };
-    private static readonly Color[] ThemeColors1 =
-    {
-        Color.cyan, new Color(0.6f, 0.7f, 1f), new Color(1f, 0.85f, 0.3f), new Color(1f, 0.55f, 0.2f),
-        new Color(1f, 0.35f, 0.1f), new Color(0.75f, 0.8f, 0.85f), new Color(1f, 0.8f, 0.6f), new Color(0.5f, 1f, 0.2f),
-        new Color(0.7f, 0.4f, 1f), new Color(1f, 0.75f, 0.35f), new Color(1f, 0.9f, 0.5f), new Color(0.8f, 0.85f, 1f),
-        new Color(0.2f, 0.8f, 1f), new Color(1f, 0.5f, 0.5f), new Color(0.9f, 0.5f, 1f), new Color(0.6f, 1f, 1f)
-    };
-    private static readonly Color[] ThemeColors2 =
-    {
-        new Color(0.05f, 0.15f, 0.6f), new Color(0.05f, 0.05f, 0.25f), new Color(0.2f, 0.45f, 0.1f), new Color(0.4f, 0.2f, 0.05f),
-        new Color(0.3f, 0.05f, 0.05f), new Color(0.2f, 0.25f, 0.3f), new Color(0.45f, 0.35f, 0.3f), new Color(0.1f, 0.25f, 0.05f),
-        new Color(0.15f, 0.2f, 0.1f), new Color(0.25f, 0.15f, 0.05f), new Color(0.3f, 0.1f, 0.35f), new Color(0.1f, 0.1f, 0.3f),
-        new Color(0.0f, 0.1f, 0.3f), new Color(0.05f, 0.3f, 0.4f), new Color(0.2f, 0.05f, 0.3f), new Color(0.1f, 0.3f, 0.5f)
+        new ThemeSpec("Giant Tree", EffectType.Leaf, Color.cyan, new Color(0.05f, 0.15f, 0.6f)),
+        new ThemeSpec("Starry Night", EffectType.Stars, new Color(0.6f, 0.7f, 1f), new Color(0.05f, 0.05f, 0.25f)),
+        new ThemeSpec("Sunlit Glade", EffectType.SunRays, new Color(1f, 0.85f, 0.3f), new Color(0.2f, 0.45f, 0.1f)),
+        new ThemeSpec("Autumn Path", EffectType.SunPlusLeaf, new Color(1f, 0.55f, 0.2f), new Color(0.4f, 0.2f, 0.05f)),
+        new ThemeSpec("Ember Forge", EffectType.FireEmbers, new Color(1f, 0.35f, 0.1f), new Color(0.3f, 0.05f, 0.05f)),
+        new ThemeSpec("Misty Moor", EffectType.Fog, new Color(0.75f, 0.8f, 0.85f), new Color(0.2f, 0.25f, 0.3f)),
+        new ThemeSpec("Morning Haze", EffectType.SunPlusFog, new Color(1f, 0.8f, 0.6f), new Color(0.45f, 0.35f, 0.3f)),
+        new ThemeSpec("Toxic Swamp", EffectType.ToxicBubbles, new Color(0.5f, 1f, 0.2f), new Color(0.1f, 0.25f, 0.05f)),
+        new ThemeSpec("Witch Bog", EffectType.ToxicPlusFog, new Color(0.7f, 0.4f, 1f), new Color(0.15f, 0.2f, 0.1f)),
+        new ThemeSpec("Lantern Hall", EffectType.Lantern, new Color(1f, 0.75f, 0.35f), new Color(0.25f, 0.15f, 0.05f)),
+        new ThemeSpec("Destiny", EffectType.Destiny, new Color(1f, 0.9f, 0.5f), new Color(0.3f, 0.1f, 0.35f)),
+        new ThemeSpec("Moonlit Mist", EffectType.StarsPlusFog, new Color(0.8f, 0.85f, 1f), new Color(0.1f, 0.1f, 0.3f)),
+        new ThemeSpec("Deep Sea", EffectType.WaterBubbles, new Color(0.2f, 0.8f, 1f), new Color(0.0f, 0.1f, 0.3f)),
+        new ThemeSpec("Coral Reef", EffectType.SunPlusWaterBubbles, new Color(1f, 0.5f, 0.5f), new Color(0.05f, 0.3f, 0.4f)),
+        new ThemeSpec("Arcane Library", EffectType.Magic, new Color(0.9f, 0.5f, 1f), new Color(0.2f, 0.05f, 0.3f)),
+        new ThemeSpec("Shining Lake", EffectType.SunPlusWaterGlint, new Color(0.6f, 1f, 1f), new Color(0.1f, 0.3f, 0.5f))
     };
 
     public static void Register()
@@ -134,25 +128,26 @@
             Resources.Register("LootHost", lootHost);
 
             Themes = new List<Customizer>();
-            for (int i = 0; i < ThemeNames.Length; i++)
+            for (int i = 0; i < ThemeSpecs.Length; i++)
             {
+                ThemeSpec spec = ThemeSpecs[i];
                 Customizer theme = ScriptableObject.CreateInstance<Customizer>();
-                theme.name = ThemeNames[i];
+                theme.name = spec.Name;
                 theme.Type = CustomizeType.Pattern;
-                theme.NameKey = ThemeNames[i];
+                theme.NameKey = spec.Name;
                 // ItemID is the loop index, so it matches the theme's position in Themes and in
-                // the tables above.
+                // ThemeSpecs.
                 theme.ItemID = i;
                 theme.CardBack = Blank(theme.name + " Card Back");
                 theme.BackgroundTexture = new Texture2D(1, 1) { name = theme.name + " Pattern" };
                 theme.BackgroundIcon = Blank(theme.name + " Icon");
-                theme.ColorValue1 = ThemeColors1[i];
-                theme.ColorValue2 = ThemeColors2[i];
+                theme.ColorValue1 = spec.Color1;
+                theme.ColorValue2 = spec.Color2;
                 // Only theme 0 reuses the registered tree portrait; every other theme gets its own
                 // named 1x1 texture.
                 theme.PortraitTexture = i == 0 ? treePortrait : new Texture2D(1, 1) { name = theme.name + " Portrait" };
                 theme.PortraitThumbnail = Blank(theme.name + " Thumbnail");
-                theme.SpecialEffect = ThemeEffects[i];
+                theme.SpecialEffect = spec.Effect;
                 Themes.Add(theme);
             }
         }
@@ -177,4 +172,24 @@
         }
         return sprites;
     }
+
+    /// <summary>
+    /// One theme's definition: the name, used both as the asset name and as the NameKey, the
+    /// special effect and the two colours.
+    /// </summary>
+    private struct ThemeSpec
+    {
+        public readonly string Name;
+        public readonly EffectType Effect;
+        public readonly Color Color1;
+        public readonly Color Color2;
+
+        public ThemeSpec(string name, EffectType effect, Color color1, Color color2)
+        {
+            Name = name;
+            Effect = effect;
+            Color1 = color1;
+            Color2 = color2;
+        }
+    }
 }
